When a second zone-cleanup event fires before the first has finished, the first one is cut short. Enemies it had queued but not yet reached are forgotten unless the second event also picks them up. The ones it had already hit can also be despawned on the wrong schedule, because the wait before removal is shared.

Every event should run to completion on its own terms: its own spared zone, its own victims, and half a second between its last kill and its own removal pass. Overlapping events must not raise the number of kills per frame, and a lone event should behave as it does today.

The class treats a cleanup as one global job. There is one queue, one list of enemies already hit, one check time, one kill counter and one zone number, all static. That holds while events come one at a time, but the work is deliberately spread over frames at two enemies per call, so a job has a real duration and a second event can land in the middle of it.

When that happens, OnEvent starts with s_queue.Clear() and overwrites s_zone. Whatever the first event still had queued is gone. Some of those enemies come back through the new snapshot, because they are still aggressive and outside the new zone. Those that stand inside the new zone, or have stopped being aggressive in the meantime, do not. The first event promised to kill them, and nothing does.

A concrete case: an event with Count 3 queues five enemies, and one Tick hits two of them. Then an event with Count 4 arrives, and one of the three remaining enemies stands in zone 4. Today the queue is emptied, that enemy is counted in kept and it survives, although it is outside zone 3. With separate jobs, the second Tick hits the third and fourth enemies, the third Tick hits the fifth, and only after that does the zone 4 job begin.

The timer has a quieter fault. s_left is not cleared by OnEvent, while s_checkAt is written only when the queue drains inside Tick. Take the same five enemies at time 100 in a session where no queue has drained yet, so s_checkAt is still 0. Two are hit and survive the damage, and then the Count 4 event finds every living aggressive enemy inside zone 4. The queue is now empty, s_left holds two, and 100 is past 0, so the very next Tick despawns both without the half second the damage is meant to have.

The opposite also occurs. If the second event queues many enemies, Tick returns early for as long as the queue is not empty, so survivors of the first event wait for the whole second queue and then for another half second. Both symptoms come from the same cause: state that belongs to one event is stored once for all of them.

So I give each event an object of its own. Sweep holds the zone, the pending queue, the list of enemies hit and the check time, and s_sweeps keeps the unfinished ones in arrival order. The kill counter can go, because it rises exactly where an enemy is added to the hit list, and that list's count gives the same number for the message.

A smaller remedy would be to stop clearing the queue and simply append. That does not work, because the second look at InZone when an enemy is dequeued needs the zone of the event that queued it, and one s_zone cannot serve two events. Queueing pairs of enemy and zone would fix that part but leave the timer shared. Ignoring a new event while one is running would lose the new request instead of the old one.

The frame budget has to stay as it is, since spreading the kills is the reason for the queue. Tick therefore picks the oldest sweep that still has pending enemies and works only on that one. If it has a single enemy left, that call handles one and the next sweep starts on the following call. Slightly slower in that case, but KillPerFrame remains a ceiling for the whole class, and the existing loop keeps its shape. As now, an enemy skipped at dequeue uses up one of the two places.

The early return after the kill loop must go, or an older sweep's removal would again wait on a newer queue. Its other purpose was to keep the removal pass off the frame where the timer is set. The check time covers that by itself: it is set to Time.time plus 0.5, so the same call cannot find that sweep due. Tick then takes one due sweep per call, which is enough because only one sweep can drain per call.

Overlap raises one new question: the same enemy may be in two sweeps. If the first hit killed it, the Alive test skips it. If it survived and is waiting for removal, hitting it again serves no purpose and would count it twice, so AwaitsDespawn makes the later sweep pass it over. I compare with == instead of List.Contains, because the file already relies on that operator for these Unity objects and I would rather not depend on how Equals behaves on the wrappers.

I still let OnEvent queue an enemy that an older sweep has pending. The older sweep may skip it because it walked into that sweep's zone, and then the newer one has to deal with it. Deciding at dequeue, when the facts are current, is the safe moment.

A sweep joins s_sweeps with its first enemy, not after the loop. An event that finds nobody then leaves no empty job behind and produces no message about zero kills. It also keeps a present property: if reading some enemy throws halfway through the snapshot, the catch logs the error and the enemies queued so far are still processed.

There is one consequence someone setting up events will notice. The spared zone of a later event no longer protects enemies from an earlier one that is still running. An enemy in zone 4 dies if the zone 3 event had queued it. I think that is the correct reading of two separate requests, and it matches what happens today when the first event finishes before the second fires. Clear, which runs on level cleanup, now drops all unfinished sweeps, check times included, and still despawns nobody.

A test should pin the overlap: five enemies for zone 3, one Tick, then an event for zone 4 with one of the remaining enemies inside it, and all five must be hit with never more than two in a call. A second should have the later event queue nobody and check that survivors of the earlier one are not removed until half a second after its own last kill. A third should check that a surviving enemy shared by two sweeps is hit once while it awaits removal. A lone event with five enemies should still take three calls: two, two and one. These probably need stand-ins for the game's enemy types, so a check in a running level may be the practical route.

@@ -3,8 +3,9 @@
  * enemies outside the event's zone (zone alias equal to Count on the main layer) and queues them.
  * Tick, run every frame by ZoneKillTicker, kills up to two of them per call through
  * BridgeCollapse.KillOne. When the queue empties, a half-second timer starts, and any enemy that
- * survived the damage is then despawned. The queue, the killed list and the zone number are static
- * state shared by these calls.
+ * survived the damage is then despawned. Each event is a Sweep with its own zone, queue, hit list
+ * and timer. Events that overlap all run to the end: kills go to the oldest unfinished queue first,
+ * and the limit of two per call covers all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,42 @@
     {
         private const int KillPerFrame = 2;
         /// <summary>
-        /// Enemies still to be killed, filled by OnEvent and drained by Tick. A new event clears
-        /// it, so enemies that an earlier event queued but never reached are dropped.
+        /// The work of one event. Each sweep keeps its own zone, queue and timer, so a later event
+        /// neither cuts an earlier one short nor changes which zone it spares.
         /// </summary>
-        private static readonly Queue<EnemyAgent> s_queue = new Queue<EnemyAgent>();
+        private sealed class Sweep
+        {
+            public readonly int Zone;
+            /// <summary>Enemies still to be killed, filled by OnEvent and drained by Tick.</summary>
+            public readonly Queue<EnemyAgent> Pending = new Queue<EnemyAgent>();
+            /// <summary>Enemies already hit by KillOne, kept for the timed despawn pass.</summary>
+            public readonly List<EnemyAgent> Hit = new List<EnemyAgent>();
+            /// <summary>When to despawn survivors. Set once Pending is empty, unused before.</summary>
+            public float CheckAt;
+
+            public Sweep(int zone) { Zone = zone; }
+        }
         /// <summary>
-        /// Enemies already hit by KillOne, kept so the timed pass can despawn any that are still
-        /// alive. OnEvent does not clear it.
+        /// Unfinished sweeps, oldest first. A sweep joins with its first enemy and leaves after its
+        /// despawn pass.
         /// </summary>
-        private static readonly List<EnemyAgent> s_left = new List<EnemyAgent>();
-        private static float s_checkAt;
-        private static int s_killed;
-        private static int s_zone = -1;
+        private static readonly List<Sweep> s_sweeps = new List<Sweep>();
 
         public static void OnEvent(WardenObjectiveEventData e)
         {
             try
             {
                 if (!SNet.IsMaster) return;
-                s_queue.Clear();
-                s_killed = 0;
-                s_zone = e.Count;
+                Sweep sweep = new Sweep(e.Count);
                 int kept = 0;
                 foreach (EnemyAgent en in PerfExp.AllEnemies())
                 {
                     if (en == null || !en.Alive || en.AI == null || en.AI.Mode != AgentMode.Agressive) continue;
                     if (InZone(en, e.Count)) { kept++; continue; }
-                    s_queue.Enqueue(en);
+                    if (sweep.Pending.Count == 0) s_sweeps.Add(sweep);
+                    sweep.Pending.Enqueue(en);
                 }
-                EntryPoint.L.LogInfo($"ZONEKILL ZONE {e.Count} 밖 깨어 있는 적 {s_queue.Count}마리 정리 시작 (안쪽 {kept}마리는 그대로)");
+                EntryPoint.L.LogInfo($"ZONEKILL ZONE {e.Count} 밖 깨어 있는 적 {sweep.Pending.Count}마리 정리 시작 (안쪽 {kept}마리는 그대로)");
             }
             catch (Exception ex) { EntryPoint.L.LogError($"ZONEKILL 이벤트 실패: {ex.Message}"); }
         }
@@ -75,58 +83,63 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when a sweep has already hit this enemy and its despawn pass is still to come.
+        /// </summary>
+        private static bool AwaitsDespawn(EnemyAgent e) => s_sweeps.Exists(s => s.Hit.Exists(h => h == e));
+
         public static void Tick()
         {
-            if (s_queue.Count > 0)
+            // Only the oldest sweep with enemies left is worked, so overlapping events share KillPerFrame.
+            Sweep sweep = s_sweeps.Find(s => s.Pending.Count > 0);
+            if (sweep != null)
             {
                 PlayerAgent me = null;
                 try { me = PlayerManager.GetLocalPlayerAgent(); } catch { }
                 // At most KillPerFrame enemies per call. For example, 5 queued enemies take three
                 // frames: 2, 2, then 1.
-                for (int i = 0; i < KillPerFrame && s_queue.Count > 0; i++)
+                for (int i = 0; i < KillPerFrame && sweep.Pending.Count > 0; i++)
                 {
-                    EnemyAgent en = s_queue.Dequeue();
+                    EnemyAgent en = sweep.Pending.Dequeue();
                     try
                     {
                         // Checked again at dequeue: the enemy may have died or walked into the zone since.
-                        if (en == null || !en.Alive || InZone(en, s_zone)) continue;
+                        // One that another sweep has hit is left to that sweep's despawn pass.
+                        if (en == null || !en.Alive || InZone(en, sweep.Zone) || AwaitsDespawn(en)) continue;
                         BridgeCollapse.KillOne(en, me);
-                        s_left.Add(en);
-                        s_killed++;
+                        sweep.Hit.Add(en);
                     }
                     catch { }
                 }
-                // The timer starts on the frame the queue empties. The return below it keeps the
-                // despawn pass for a later frame, at least half a second on.
-                if (s_queue.Count == 0)
+                // The timer starts on the frame the queue empties, so this sweep's despawn pass
+                // below falls on a later frame, at least half a second on.
+                if (sweep.Pending.Count == 0)
                 {
-                    s_checkAt = Time.time + 0.5f;
-                    EntryPoint.L.LogInfo($"ZONEKILL 적 {s_killed}마리 죽임");
+                    sweep.CheckAt = Time.time + 0.5f;
+                    EntryPoint.L.LogInfo($"ZONEKILL 적 {sweep.Hit.Count}마리 죽임");
                 }
-                return;
             }
             // 큐가 비고 0.5초 뒤, 피해로 안 죽은 적은 없앤다
-            if (s_left.Count > 0 && Time.time >= s_checkAt)
+            Sweep done = s_sweeps.Find(s => s.Pending.Count == 0 && Time.time >= s.CheckAt);
+            if (done != null)
             {
                 int n = 0;
-                foreach (EnemyAgent en in s_left)
+                foreach (EnemyAgent en in done.Hit)
                 {
                     try { if (en != null && en.Alive) { en.m_replicator.Despawn(); n++; } }
                     catch { }
                 }
                 if (n > 0) EntryPoint.L.LogInfo($"ZONEKILL 안 죽은 적 {n}마리 제거");
-                s_left.Clear();
+                s_sweeps.Remove(done);
             }
         }
 
         /// <summary>
-        /// Empties both lists without despawning anyone; s_zone and s_checkAt keep their values.
+        /// Drops every unfinished sweep without despawning anyone.
         /// </summary>
         public static void Clear()
         {
-            s_queue.Clear();
-            s_left.Clear();
-            s_killed = 0;
+            s_sweeps.Clear();
         }
     }
 
